Only one test here exercises the lighting helper under a culture other than the one the tests happen to run in, and it covers a single path: reading status after a profile was written under the ambient culture. Writing profiles, constructing the helper, rescanning and pushing the sync group under a decimal-comma or Turkish culture are never tried, so a value like 0.1 or 12.5 could silently come back as 1 or 125. I want the culture-sensitive paths covered across several cultures, with the culture switching written once and always restored.

The helper talks to the lighting service in text. Status comes back as XML that the tests already parse with `XElement.Parse`, and fractional values such as hue, saturation and lightness have to cross that boundary as strings. Whenever text and doubles meet, the thread culture decides what a comma or a dot means, and that matters on a user's machine far more than on a build agent.

Today only `QueryStatus_ReadsFractionsUnderADecimalCommaCulture` deals with this. It sets the mouse hue to 0.1, sends a static profile under whatever culture the test runner uses, then switches the thread to de-DE around `helper.QueryStatus()` alone and checks that hue, saturation and lightness read back as 0.1, 0.8 and 0.4. So it pins down the reading direction under one culture. The culture switch is written inline with a try/finally that restores the old culture.

That leaves the writing direction open. If `CreateProfile` formats the hue with the current culture, de-DE produces "0,1". The existing test never sees that, because the profile goes out under the ambient culture. A profile written under de-DE and read back under en-US is the case that breaks: en-US treats the comma as a group separator, so "0,1" parses as 1 and "12,5" as 125. With the new lines, setting `DevList[1].hue` to 12.5 and `DevList[2].hue` to 0.1, sending the static profile under de-DE, fr-FR or ru-RU and querying under en-US has to give 12.5 and 0.1 back. Under a culture-dependent writer it would give 125 and 1. I know both hues travel with the static profile, because the existing profile test reads `DevList[1].hue` back after sending it and the reading test does the same for the mouse.

Construction is also untested under a foreign culture. The construction test reads the mouse's 240, 0.8, 0.4 and 60 straight after `new ServiceHelper()`, so the constructor probably parses status itself. A parse that depends on the culture there would hand a German user wrong colours before any profile is sent. I am adding a theory that builds the helper under de-DE, fr-FR and tr-TR and checks the device ids, the sync states and the mouse's fractional values against the same numbers the existing test uses.

I am including tr-TR for a different reason. Turkish casing maps "i" to a dotted capital, so any id or name compared through culture-sensitive upper- or lower-casing stops matching. "LightBar" and "AacDevice" both contain an "i". Whether the helper ever changes case when it matches sync entries to devices still has to be checked, but the sync group is the piece most likely to be keyed by name. So a second Turkish test repeats the `SyncSwitch` sequence: turn the switch on, send it with a static profile, query, then turn it off and send the list directly. It expects the same outcome the existing test pins down: `SyncListChanged` cleared, Mouse synced, and then true, false, false.

Rescanning is the last path that reads state back. The existing rescan test shows that `RescanDevice` restores the mouse colour to 16711680 after a profile set it to 7. I am adding a variant that changes the mouse's colour and hue and sends a profile under the ambient culture, then rescans under de-DE. It expects the starting colour, the starting hue of 240 and the starting 0.8 and 0.4 again. A culture-dependent reader inside the rescan would show up there as a wrong saturation or lightness.

For the profile contents themselves I am adding a fact that runs a static, a colour cycle and a thermal profile in turn under de-DE. It checks the element order "0", "1", "2", a hue of 0.1 read back under the same culture, "Plain" and 1 for the colour cycle, and 30 and 80 for the thresholds. These expectations match what the existing profile test asserts under the ambient culture. The point is that a foreign culture must not change what the service stores. The XML reading inside these tests goes through `XElement.Parse` and the explicit `(double)`/`(int)` casts, which use invariant XML conversion. So the assertions measure only the helper's behaviour and not the test's own parsing.

With six tests now switching culture, the inline try/finally would be copied six times, and each copy is a chance to forget the restore. I am pulling it into one private static `UnderCulture(string name, Action action)` next to `Sync` and `ServiceMode`. It saves `Thread.CurrentThread.CurrentCulture`, sets the requested one, runs the action and restores the old culture in finally. The comment about why the restore sits in finally moves with it and now speaks of the borrowed culture rather than de-DE. `System` already brings in `Action`, and `System.Globalization` and `System.Threading` are already imported, so no new using is needed.

I considered a fixture or an attribute that sets the culture for a whole test. That would mix phases, though, and the writing test needs the profile sent under one culture and read under another. Passing a lambda keeps the switch visible at the exact call it wraps. Assertions may sit inside the lambda because an exception still passes through the finally, so a failing assertion cannot leave the thread in de-DE for the next test.

The existing reading test becomes a theory over de-DE, fr-FR and ru-RU with the same three assertions. Nothing it checked is dropped; it only runs in more cultures. fr-FR and ru-RU are worth having next to de-DE because they also use a comma for decimals but a non-breaking space as the group separator. That catches code that happens to work for German by accident. Its comment no longer names de-DE alone, so I am rewording it to cover each culture in the set. The test keeps its name, which still describes it.

In the writing test the read-back goes through `UnderCulture("en-US", ...)` rather than the ambient culture. If the runner itself used a comma culture, a culture-dependent writer and reader would agree with each other and hide the fault. A fixed dot culture on the reading side makes the failure deterministic.

The assembly-level switch that disables parallel runs stays as it is. Thread culture is per thread, so the new tests add no sharing of their own. They do rely on the one service state the existing comment already describes, which is why each new test builds a fresh `ServiceHelper` and all but the construction theory send their own profile before checking anything.

What the new tests pin down, then, is that constructing, querying, writing the static, colour cycle and thermal profiles, rescanning and sending the sync group all give the same results under de-DE, fr-FR, ru-RU and tr-TR as under the ambient culture. Fractional hues survive the trip in both directions.

@@ -22,6 +22,22 @@
         private static XElement ServiceMode()
         {
             return XElement.Parse(new ServiceMediator().get_QueryAllDeviceStatus()).Element("device").Element("mode");
+        }
+
+        private static void UnderCulture(string name, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally so no later code on this thread runs under the borrowed
+                // culture even if the action or an assertion inside it throws.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -44,27 +60,58 @@
             Assert.True(mouse.hashue2);
         }
 
-        [Fact]
-        public void QueryStatus_ReadsFractionsUnderADecimalCommaCulture()
-        {
-            var helper = new ServiceHelper();
-            helper.DevList[2].hue = 0.1;
-            helper.CreateProfile(0, (int)modelink.MODE_STATIC);
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the comma is the decimal separator, so fractions read with the current
-            // culture would come out wrong; all three values must survive.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                helper.QueryStatus();
-            }
-            finally
-            {
-                // Restored in finally so no later code on this thread runs under de-DE even if
-                // QueryStatus throws.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void Construction_ReadsTheSameStateUnderOtherCultures(string name)
+        {
+            ServiceHelper helper = null;
+            UnderCulture(name, () => helper = new ServiceHelper());
+
+            Assert.Equal(new[] { "AacDevice", "LightBar", "Mouse" }, helper.DevList.Select(d => d.id));
+            Assert.Equal(new[] { true, true, false }, helper.SyncList.Select(s => s.synced));
+            var mouse = helper.DevList[2];
+            Assert.Equal(240, mouse.hue);
+            Assert.Equal(0.8, mouse.saturation);
+            Assert.Equal(0.4, mouse.lightness);
+            Assert.Equal(60, mouse.hue2);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void QueryStatus_ReadsFractionsUnderADecimalCommaCulture(string name)
+        {
+            var helper = new ServiceHelper();
+            helper.DevList[2].hue = 0.1;
+            helper.CreateProfile(0, (int)modelink.MODE_STATIC);
+            // In each of these cultures the comma is the decimal separator, so fractions read
+            // with the current culture would come out wrong; all three values must survive.
+            UnderCulture(name, () => helper.QueryStatus());
+
+            Assert.Equal(0.1, helper.DevList[2].hue);
+            Assert.Equal(0.8, helper.DevList[2].saturation);
+            Assert.Equal(0.4, helper.DevList[2].lightness);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void CreateProfile_WritesFractionsUnderADecimalCommaCulture(string name)
+        {
+            var helper = new ServiceHelper();
+            helper.DevList[1].hue = 12.5;
+            helper.DevList[2].hue = 0.1;
+
+            // The profile goes out under the comma culture but is read back under en-US, so only
+            // a profile written independently of the culture brings the fractions back intact.
+            UnderCulture(name, () => helper.CreateProfile(0, (int)modelink.MODE_STATIC));
+            UnderCulture("en-US", () => helper.QueryStatus());
+
+            Assert.Equal(12.5, helper.DevList[1].hue);
             Assert.Equal(0.1, helper.DevList[2].hue);
             Assert.Equal(0.8, helper.DevList[2].saturation);
             Assert.Equal(0.4, helper.DevList[2].lightness);
@@ -105,6 +152,31 @@
         }
 
         [Fact]
+        public void CreateProfile_SendsTheSameModesUnderADecimalCommaCulture()
+        {
+            var helper = new ServiceHelper();
+            helper.temperature_lower = 30;
+            helper.temperature_upper = 80;
+            helper.DevList[2].hue = 0.1;
+
+            UnderCulture("de-DE", () =>
+            {
+                helper.CreateProfile(0, (int)modelink.MODE_STATIC);
+                Assert.Equal(new[] { "0", "1", "2" }, ServiceMode().Element("effect_path_order").Elements("order").Select(o => o.Value));
+                helper.QueryStatus();
+                Assert.Equal(0.1, helper.DevList[2].hue);
+
+                helper.CreateProfile(0, (int)modelink.MODE_COLOR_CYCLE);
+                Assert.Equal("Plain", (string)ServiceMode().Element("color_type"));
+                Assert.Equal(1, (int)ServiceMode().Element("start_end_color_cycle_end"));
+
+                helper.CreateProfile(0, (int)modelink.MODE_THERMAL);
+                Assert.Equal(30, (double)ServiceMode().Element("thermal_threshold_one"));
+                Assert.Equal(80, (double)ServiceMode().Element("thermal_threshold_two"));
+            });
+        }
+
+        [Fact]
         public void SyncSwitch_GoesOutWithTheNextProfileOrDirectly()
         {
             var helper = new ServiceHelper();
@@ -121,6 +193,32 @@
             helper.SendSyncList();
             helper.QueryStatus();
             // AacDevice is expected to stay in the group after the switch is turned off.
+            Assert.Equal(new[] { true, false, false }, helper.SyncList.Select(s => s.synced));
+        }
+
+        [Fact]
+        public void SyncSwitch_KeepsTheGroupUnderATurkishCulture()
+        {
+            var helper = new ServiceHelper();
+
+            // Turkish casing maps "i" to a dotted capital, so names compared through the current
+            // culture's casing stop matching; the group must come out as it does elsewhere.
+            UnderCulture("tr-TR", () =>
+            {
+                helper.SyncSwitch(true);
+                helper.SyncListChanged = true;
+                helper.CreateProfile(0, (int)modelink.MODE_STATIC);
+                helper.QueryStatus();
+            });
+            Assert.False(helper.SyncListChanged);
+            Assert.True(Sync(helper, "Mouse").synced);
+
+            UnderCulture("tr-TR", () =>
+            {
+                helper.SyncSwitch(false);
+                helper.SendSyncList();
+                helper.QueryStatus();
+            });
             Assert.Equal(new[] { true, false, false }, helper.SyncList.Select(s => s.synced));
         }
 
@@ -137,6 +235,22 @@
 
             Assert.True(Sync(helper, "LightBar").synced);
             Assert.Equal(16711680, helper.DevList[2].color);
+        }
+
+        [Fact]
+        public void RescanDevice_BringsBackTheStartingStateUnderADecimalCommaCulture()
+        {
+            var helper = new ServiceHelper();
+            helper.DevList[2].color = 7;
+            helper.DevList[2].hue = 0.1;
+            helper.CreateProfile(0, (int)modelink.MODE_STATIC);
+
+            UnderCulture("de-DE", () => helper.RescanDevice());
+
+            Assert.Equal(16711680, helper.DevList[2].color);
+            Assert.Equal(240, helper.DevList[2].hue);
+            Assert.Equal(0.8, helper.DevList[2].saturation);
+            Assert.Equal(0.4, helper.DevList[2].lightness);
         }
 
         [Fact]
